The SQL validation result dialog prints every validated statement into one long coloured text. After a run over many statements, the user has to scroll and look for red to learn whether anything failed and where. The dialog should state how many statements passed and how many failed, offer a view limited to the failures, and let the user step forward and backward through the failures, wrapping at either end. These controls should be inactive when nothing failed. The full report must stay the default view with its present text and colours. The window should not shrink so far that the bottom row becomes unusable.

The dialog receives one report string and writes it into richTexBox section by section. A section begins at "SQL Validation:". The loop in WriteTextToRichTextBox colours it green when it contains "SQL statement validation passed successfully" and red when it does not, and a delimiter follows each section. That pass or fail decision is exactly what the user wants to know, but the present code uses it only to pick a colour and then forgets it.

The cost grows with the length of the report. Two designers, one for functions and one for stored procedures, open this dialog with the trimmed validation result, and a routine can probably contain many statements. With one failure among dozens of passes, the only clue is a red block somewhere in the text. Nothing in the loop counts the outcomes or remembers where a failing section was written.

Three things are needed, and all of them come from that one decision: a count of each outcome, the position of each failure in the box, and a way to leave out the sections that passed. I keep the decision where it is and let the loop record what it learns. The pass branch increments passedCount. The fail branch adds the current richTexBox.SelectionStart to failurePositions just before the section is inserted.

Reading the position from the control matters. The inserted text ends its lines with "\r\n", while a RichTextBox stores a line break as a single character, so an offset computed from the report string would drift further with every line. SelectionStart is already in the control's own coordinates, and the loop writes at the caret, so it is the index where the section will start. It is a character index, so switching word wrap does not invalidate it.

For the filter I considered splitting the report into a list of section objects and drawing from that list. It would separate reading from writing, but it would also mean rewriting the splitting code, which works as it stands and has no second consumer. Keeping the report string in validationReport and running the same loop again is smaller, and it guarantees that both views split the text and judge failures in the same way. The report is a string already in memory, so going through it again costs little.

Running the loop twice requires a clean start. The method therefore clears the box, empties failurePositions and sets passedCount to zero before it writes the opening delimiter. Without that, switching the filter would append a second copy of the text and double the counts. The stored string is not damaged by the loop, because the loop shortens its own parameter valid_result and never touches the field.

In the filtered view, a section that passed is counted and then skipped with continue. At that point valid_result has already been shortened past the section, and posStart is still the index of a found marker, so the do-while condition holds and the loop moves on to the next section. The count comes before the skip on purpose: the summary describes the whole run, so it has to read the same in both views.

Take a report with three sections, of which the first and third contain the success text and the second does not. Today the box shows a green, a red and a green section, and nothing else tells the user about the failure. With the change the default view writes the same sections in the same colours, and the label reads "2 passed, 1 failed". With Failures Only ticked, the box holds the opening delimiter, the red section and its closing delimiter, and the label still reads "2 passed, 1 failed".

Now take a report with two sections that both pass. The box shows two green sections as it does today, and the label reads "2 passed, 0 failed". failurePositions is empty, so the check box and both navigation buttons stay disabled. That also means the user cannot switch to a filtered view that would contain nothing but a delimiter. If the string has no "SQL Validation:" marker at all, the loop breaks at once, only the opening delimiter appears as now, and I leave the label empty because "0 passed, 0 failed" would suggest that a validation took place.

Stepping works from the caret, so it also respects a place the user has clicked. Next takes the first recorded position greater than the caret and falls back to the first failure. Previous takes the last position smaller than the caret and falls back to the last failure. After the first fill the caret is at the end of the text, so Next wraps to the first failure, which is what a user expects from the first click. After the filter is switched I move the caret to the top, because the old reading position means nothing in the new text.

When a failure is chosen, I select its "SQL Validation:" heading, scroll to it and give the box the focus so that the selection is visible. Selecting the whole section would be louder, but with a long statement the scroll might follow the end of the selection instead of its start. The heading's length is needed for this, so the marker becomes the constant SectionMarker, shared by the search and the selection. The comparison is strict in both directions, so repeated clicks leave the current heading, and with a single failure they simply select it again.

The new controls go into the bottom row, which already holds wordWrapCheckBox1 and btnClose. The two buttons are anchored to the right, the filter stays at the left next to Word Wrap, and the summary label between them stretches and shortens its text with an ellipsis. That gives way only to a point, so the form gets a minimum size of 600 by 240. A user who used to drag the window narrower than that will notice the limit, but otherwise the buttons would slide over the label and the check box.

The captions are plain English literals. The "Word Wrap" caption is set the same way in InitializeComponent, so this is consistent with the control beside it. Localised captions would need new resource entries outside this form, and asking for a key that does not exist yet would be worse than a literal.

Tests should pin down the default view first: for a mixed report the text and the colours must equal what the dialog writes today. Beyond that, they should check the label for mixed, all-passing and marker-free reports, and check that ticking and clearing the filter restores the full text without duplication and leaves the counts alone. For navigation, a report with two failures is enough to cover a step in each direction and the wrap at both ends, and it should be repeated in the filtered view, where the positions differ.

@@ -1,6 +1,7 @@
 namespace IBM.Data.Tools.Widgets
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
@@ -26,6 +27,22 @@
 		ToolTip closeButtonTextTip = new ToolTip();
 		private System.Windows.Forms.RichTextBox richTexBox;
 		private System.Windows.Forms.CheckBox wordWrapCheckBox1;
+		private System.Windows.Forms.CheckBox failuresOnlyCheckBox;
+		private System.Windows.Forms.Label summaryLabel;
+		private System.Windows.Forms.Button btnPreviousFailure;
+		private System.Windows.Forms.Button btnNextFailure;
+
+		// Every validated statement in the report starts with this text
+		private const string SectionMarker = "SQL Validation:";
+
+		// The complete report, kept so that it can be written again when the filter changes
+		private string validationReport = "";
+
+		// Positions in richTexBox at which the failed statements start, in ascending order
+		private List<int> failurePositions = new List<int>();
+
+		// Number of statements in the report that passed, whether they are displayed or not
+		private int passedCount = 0;
 
 		public sqlValidationResult(string valid_result)
 		{
@@ -55,6 +72,7 @@
 		
 		private void setResult(string valid_result)
 		{	// try to clean up the resulting string as the C# Statement Analysis does not return those nice newlines
+			validationReport = valid_result;
 			try
 			{
 				WriteTextToRichTextBox(valid_result);				
@@ -76,13 +94,18 @@
 
 			try
 			{
+				// The report is written again whenever the filter changes
+				richTexBox.Clear();
+				failurePositions.Clear();
+				passedCount = 0;
+
 				richTexBox.SelectionColor = Color.Black;
 				richTexBox.SelectedText = delimit + "\r\n\r\n";
 
 				do
 				{
 
-				posStart = valid_result.IndexOf("SQL Validation:");
+				posStart = valid_result.IndexOf(SectionMarker);
 				if (posStart == -1)
 				{
 					break;
@@ -101,10 +124,18 @@
 
 					if (partOfString.IndexOf("SQL statement validation passed successfully")== -1)
 					{
+						// The text is inserted at the caret, so this is where the failed statement starts
+						failurePositions.Add(richTexBox.SelectionStart);
 						richTexBox.SelectionColor = Color.Red;
 					}
 					else
 					{
+						// Count it even if it is not displayed, the summary covers the whole report
+						passedCount++;
+						if (failuresOnlyCheckBox.Checked)
+						{
+							continue;
+						}
 						richTexBox.SelectionColor = Color.Green;
 					}
 
@@ -116,11 +147,101 @@
 				// Display the delimiter
 					richTexBox.SelectedText = delimit + "\r\n\r\n";
 				} while (posStart > -1);
+
+				UpdateSummary();
 			}
 			catch(Exception _) 
 			{
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Shows the number of passed and failed statements and enables the
+		/// failure controls only if there is a failure to look at
+		/// </summary>
+		private void UpdateSummary()
+		{
+			int failedCount = failurePositions.Count;
+			bool hasFailures = failedCount > 0;
+
+			if (passedCount + failedCount == 0)
+			{
+				summaryLabel.Text = "";
+			}
+			else
+			{
+				summaryLabel.Text = passedCount + " passed, " + failedCount + " failed";
+			}
+
+			failuresOnlyCheckBox.Enabled = hasFailures;
+			btnPreviousFailure.Enabled = hasFailures;
+			btnNextFailure.Enabled = hasFailures;
+		}
+
+		/// <summary>
+		/// Selects the heading of the nearest failed statement after or before the caret.
+		/// Wraps around when there is none in that direction.
+		/// </summary>
+		private void SelectFailure(bool forward)
+		{
+			int count = failurePositions.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			int caret = richTexBox.SelectionStart;
+			int target;
+
+			if (forward)
+			{
+				target = failurePositions[0];
+				for (int i = 0; i < count; i++)
+				{
+					if (failurePositions[i] > caret)
+					{
+						target = failurePositions[i];
+						break;
+					}
+				}
+			}
+			else
+			{
+				target = failurePositions[count - 1];
+				for (int i = count - 1; i >= 0; i--)
+				{
+					if (failurePositions[i] < caret)
+					{
+						target = failurePositions[i];
+						break;
+					}
+				}
+			}
+
+			richTexBox.Select(target, SectionMarker.Length);
+			richTexBox.ScrollToCaret();
+			// The selection is only visible while the text box has the focus
+			richTexBox.Focus();
+		}
+
+		private void btnPreviousFailure_Click(object sender, System.EventArgs e)
+		{
+			SelectFailure(false);
+		}
+
+		private void btnNextFailure_Click(object sender, System.EventArgs e)
+		{
+			SelectFailure(true);
+		}
+
+		private void failuresOnlyCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			WriteTextToRichTextBox(validationReport);
+
+			// Start reading the new view from the top
+			richTexBox.Select(0, 0);
+			richTexBox.ScrollToCaret();
 		}
 
 		private void wordWrapCheckBox1_CheckedChanged(object sender, System.EventArgs e)
@@ -158,6 +279,10 @@
 			this.bottomPanel = new System.Windows.Forms.Panel();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.wordWrapCheckBox1 = new System.Windows.Forms.CheckBox();
+			this.failuresOnlyCheckBox = new System.Windows.Forms.CheckBox();
+			this.summaryLabel = new System.Windows.Forms.Label();
+			this.btnPreviousFailure = new System.Windows.Forms.Button();
+			this.btnNextFailure = new System.Windows.Forms.Button();
 			this.mainPanel.SuspendLayout();
 			this.txtPanel.SuspendLayout();
 			this.bottomPanel.SuspendLayout();
@@ -209,6 +334,10 @@
 			this.bottomPanel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right;
 			this.bottomPanel.Controls.Add(this.wordWrapCheckBox1);
+			this.bottomPanel.Controls.Add(this.failuresOnlyCheckBox);
+			this.bottomPanel.Controls.Add(this.summaryLabel);
+			this.bottomPanel.Controls.Add(this.btnPreviousFailure);
+			this.bottomPanel.Controls.Add(this.btnNextFailure);
 			this.bottomPanel.Controls.Add(this.btnClose);
 			this.bottomPanel.Location = new System.Drawing.Point(3, 321);
 			this.bottomPanel.Margin = new System.Windows.Forms.Padding(2);
@@ -242,6 +371,55 @@
 			this.wordWrapCheckBox1.UseVisualStyleBackColor = true;
 			this.wordWrapCheckBox1.CheckedChanged += new System.EventHandler(this.wordWrapCheckBox1_CheckedChanged);
 			// 
+			// failuresOnlyCheckBox
+			// 
+			this.failuresOnlyCheckBox.AutoSize = true;
+			this.failuresOnlyCheckBox.Enabled = false;
+			this.failuresOnlyCheckBox.Location = new System.Drawing.Point(100, 11);
+			this.failuresOnlyCheckBox.Name = "failuresOnlyCheckBox";
+			this.failuresOnlyCheckBox.Size = new System.Drawing.Size(88, 17);
+			this.failuresOnlyCheckBox.TabIndex = 2;
+			this.failuresOnlyCheckBox.Text = "Failures Only";
+			this.failuresOnlyCheckBox.UseVisualStyleBackColor = true;
+			this.failuresOnlyCheckBox.CheckedChanged += new System.EventHandler(this.failuresOnlyCheckBox_CheckedChanged);
+			// 
+			// summaryLabel
+			// 
+			this.summaryLabel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.summaryLabel.AutoEllipsis = true;
+			this.summaryLabel.Location = new System.Drawing.Point(200, 11);
+			this.summaryLabel.Name = "summaryLabel";
+			this.summaryLabel.Size = new System.Drawing.Size(158, 17);
+			this.summaryLabel.TabIndex = 3;
+			this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// btnPreviousFailure
+			// 
+			this.btnPreviousFailure.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.btnPreviousFailure.Enabled = false;
+			this.btnPreviousFailure.Location = new System.Drawing.Point(362, 11);
+			this.btnPreviousFailure.Name = "btnPreviousFailure";
+			this.btnPreviousFailure.Size = new System.Drawing.Size(104, 24);
+			this.btnPreviousFailure.TabIndex = 4;
+			this.btnPreviousFailure.Text = "Previous Failure";
+			this.btnPreviousFailure.UseVisualStyleBackColor = true;
+			this.btnPreviousFailure.Click += new System.EventHandler(this.btnPreviousFailure_Click);
+			// 
+			// btnNextFailure
+			// 
+			this.btnNextFailure.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.btnNextFailure.Enabled = false;
+			this.btnNextFailure.Location = new System.Drawing.Point(470, 11);
+			this.btnNextFailure.Name = "btnNextFailure";
+			this.btnNextFailure.Size = new System.Drawing.Size(92, 24);
+			this.btnNextFailure.TabIndex = 5;
+			this.btnNextFailure.Text = "Next Failure";
+			this.btnNextFailure.UseVisualStyleBackColor = true;
+			this.btnNextFailure.Click += new System.EventHandler(this.btnNextFailure_Click);
+			// 
 			// sqlValidationResult
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -249,6 +427,7 @@
 			this.ClientSize = new System.Drawing.Size(662, 366);
 			this.Controls.Add(this.mainPanel);
 			this.Margin = new System.Windows.Forms.Padding(2);			
+			this.MinimumSize = new System.Drawing.Size(600, 240);
 			this.Name = "sqlValidationResult";
 			this.ShowIcon = false;
 			this.Text = "SQL Validation";
